Two settings that decide whether a character turns are only ever tested switched on: AutomaticRotateOnHotspotReached, when a hotspot is reached, and rotateOnNavMesh, when the ground is tilted. If the game ignored either one and always turned the character, every check we have on them would still pass. Please cover the off position of both: a character who reaches the hotspot must not take over the walk-to point's rotation, and one standing on a tilted mesh must stay upright. Everything checked today for the on position must still be checked.

The hotspot click test gives the walk-to point a rotation of yaw 120, sets AutomaticRotateOnHotspotReached to true and ends by requiring that Joe's yaw is within 0.1 of 120. That proves the turn happens, but not that the setting is what causes it. The mesh test has the same shape: rotateOnNavMesh is true on Joe, and his visualization body must lean more than 10 degrees once the mesh is rotated 20 degrees about x. In both places a boolean is under test and only one of its values is tried.

The consequence is easy to picture. Suppose the hotspot code stops reading its flag and always copies the point's rotation. Joe ends at yaw 120, the difference is 0, and the present assertion is satisfied. Suppose the agent component tilts the body regardless of its flag. The lean is about 20 degrees, which is above 10, and that assertion is satisfied too. A scene author who leaves either setting off would get an unwanted turn and no test would object.

For the hotspot I want a second test with the flag off that is otherwise the same walk. Copying the setup would let the two drift apart, and the comparison is only worth something if the flag is the sole difference. So I move the walk into a private helper, WalkToDoor, which takes the flag as an argument and returns Joe. The existing test calls it with true and keeps its yaw assertion and message word for word; the new one calls it with false. The checks that the hotspot was reached and that Joe stands at the point stay in the helper, so the off case has to satisfy them as well. Without them, a Joe who never moved would pass the negative check for the wrong reason.

I considered running both walks inside one test, but StartGame and the triggers belong to a single run, and a second start in the same method probably brings leftover state with it. Two test methods avoid that question and also say by name which side broke.

The off assertion needs some care. I don't want to demand an exact final heading, because how the agent turns while walking is not what this setting is about. From (0,0,5) to (2,0,8) the heading is about 34 degrees, so a Joe who simply keeps it differs from 120 by about 86. If he never turned at all he would be at 0, a difference of 120. I require more than 45, which accepts both and rejects a copied rotation, where the difference is 0. The two positions come from the scene helper, so I should confirm them there when writing the comment.

For the mesh I don't need a separate run. A second entity, Ann, with her own Visualization child and rotateOnNavMesh set to false, can stand beside Joe on the same mesh. After the tilt his body must lean by more than 10 degrees and hers must stay within 0.1 of upright. If the flag were ignored, hers would lean about 20 degrees and the new check would fail. Sharing the frame matters, since Joe's lean proves that the slope was really there when hers was measured.

I set the flag to false explicitly on Ann rather than trusting the default, so the case keeps its meaning if the default ever changes. I compare up vectors instead of Euler angles, because a tiny negative angle can be reported near 360 and would look like a large error. One thing still has to be checked: the component probably looks for the Visualization child under its own object, and if it searched by name across the scene, two bodies with that name could be confused. That would be worth finding out anyway.

Only tests are involved, so nothing changes for the game itself. Should either new check fail on its first run, the setting is really being ignored or works differently from what its name says, and the bounds should not be loosened to hide that.

@@ -82,12 +82,31 @@
 		[UnitTest]
 		public void TestClickOnHotspotWalksMainCharacterThere()
 		{
+			// With AutomaticRotateOnHotspotReached on, Joe must end at yaw 120, the walk-to
+			// point's own rotation, and not facing the door.
+			var joe = WalkToDoor(true);
+			Assert.True(Mathf.Abs(joe.transform.eulerAngles.y - 120) < 0.1f, "turned as the walk-to point: " + joe.transform.eulerAngles);
+		}
+
+		[UnitTest]
+		public void TestHotspotWithoutAutomaticRotateLeavesTheHeading()
+		{
+			// The way from (0,0,5) to (2,0,8) has a heading of about 34 degrees, so a yaw near 120
+			// could only be taken from the walk-to point. The exact heading is left open.
+			var joe = WalkToDoor(false);
+			Assert.True(Mathf.Abs(joe.transform.eulerAngles.y - 120) > 45f, "not turned as the walk-to point: " + joe.transform.eulerAngles);
+		}
+
+		/// <summary>
+		/// Clicks the door, whose walk-to point is turned to yaw 120, and checks that the main
+		/// character gets there. Returns the main character, for the caller to check its rotation.
+		/// </summary>
+		private GameObject WalkToDoor(bool automaticRotate)
+		{
 			GameObject door, point;
 			var joe = Scene(out door, out point);
-			// With AutomaticRotateOnHotspotReached on, Joe must end at yaw 120, the walk-to
-			// point's own rotation, and not facing the door.
 			point.transform.rotation = Quaternion.Euler(0, 120, 0);
-			door.GetComponent<HotspotComponent>().AutomaticRotateOnHotspotReached = true;
+			door.GetComponent<HotspotComponent>().AutomaticRotateOnHotspotReached = automaticRotate;
 			AddTrigger("Start.xml", MynosEventType.GameStarted, Action(MynosActionType.SetMainCharacter, 1));
 			AddTrigger("Reached.xml", MynosEventType.HotspotReached, SetTrue("reached"));
 
@@ -99,7 +118,7 @@
 
 			Assert.True(Game.VariableSystem.GetBoolValue("reached"));
 			AssertNear(point.transform.position, joe.transform.position);
-			Assert.True(Mathf.Abs(joe.transform.eulerAngles.y - 120) < 0.1f, "turned as the walk-to point: " + joe.transform.eulerAngles);
+			return joe;
 		}
 
 		/// <summary>
@@ -569,6 +588,12 @@
 			// The child "Visualization" is what rotateOnNavMesh tilts; Joe's own transform is not
 			// asserted.
 			joe.AddComponent<RotateNavMeshAgent>().rotateOnNavMesh = true;
+			// Ann stands on the same mesh with rotateOnNavMesh off, so her body must stay upright
+			// when Joe's tilts.
+			var ann = Entity("Ann", 2, new Vector3(4, 1, 5));
+			var uprightBody = new GameObject("Visualization");
+			uprightBody.transform.parent = ann.transform;
+			ann.AddComponent<RotateNavMeshAgent>().rotateOnNavMesh = false;
 
 			StartGame(2);
 			Assert.False(point.GetComponent<MeshRenderer>().enabled, "an invisible walk-to point");
@@ -585,6 +610,7 @@
 			// must be at (-2,1,8).
 			AssertNear(new Vector3(-2, 1, 8), dragged.transform.position);
 			Assert.True(Vector3.Angle(body.transform.up, Vector3.up) > 10f, "tilted to the slope: " + body.transform.eulerAngles);
+			Assert.True(Vector3.Angle(uprightBody.transform.up, Vector3.up) < 0.1f, "upright on the slope: " + uprightBody.transform.eulerAngles);
 
 			navMesh.transform.position = new Vector3(0, -2, 0);
 			navMesh.transform.rotation = Quaternion.Euler(0, 0, 60);
